The countdown on the single pack promotion only counts in hours, minutes and seconds, so a deal that runs for several days reads as something like 72:00:00 and players have to do the division themselves. Let a promotion screen opt in, from the inspector, to showing whole days in front of the clock, with the short text after the day number adjustable for other languages. Once less than a day remains, only the clock should show. Screens that do not opt in must keep exactly the countdown text they have today.

The countdown label is filled from three numbers. getTimeLeft casts the seconds to an int and divides by 3600 for the hours, and its own comment says that hours are not capped at 24, with 90000 seconds giving 25 hours. updateTime then joins hours, minutes and seconds with colons, each padded by "D2". Nothing between those steps knows about days, so a long deal simply grows a larger hour number.

That is correct arithmetic but a poor message. With 259200 seconds left the label reads "72:00:00", and "D2" is only a minimum width, so ten days reads "240:00:00". A player is supposed to grasp at a glance how long the offer lasts, and past one day the current text makes them work it out. The gap is in presentation, not in the timer or in the clamp that turns a negative time into zero.

I want this to be a choice on the screen object and not a new default. The label belongs to a particular layout, and "4d 03:59:59" is wider than "99:59:59" for the same moment, so a label that fits today may not fit the longer text. A public bool that starts as false fits the way the screen already exposes its parts to the inspector. Existing prefabs have no stored value for it, so they take the initializer and keep their present text.

The deal data is the other natural home for such a switch, since Construct reads its settings from there. I decide against it because the question is how much room the label has and how this screen words its time, which is a matter for whoever builds the prefab. It would also mean touching another type, probably one filled from data that comes from outside the client, for something purely visual.

The public method getTimeLeft should keep its meaning. It may have callers elsewhere, which I still have to check, and any of them would rely on hours being the full total. So I leave its arithmetic alone and do the split in a separate step, splitDays, which takes the finished value and moves each 24 hours into days. TimeFormat needs a days member for that. Because getTimeLeft starts from new TimeFormat(), days is zero in everything it returns, and the comment on the struct has to say so, or someone will read the zero as a real answer.

TimeFormat is a struct, so splitDays works on its own copy and cannot disturb the value its caller holds. The order inside it matters: days must be taken from the hours before the hours are reduced to their remainder. Minutes and seconds need no attention, because a day is a whole number of hours.

Taking 90000 seconds as an example, getTimeLeft gives 25 hours, 0 minutes and 0 seconds, and the label reads "25:00:00" under the present lines. With the option on, splitDays turns that into 1 day and 1 hour, and the label reads "1d 01:00:00". With the option off the split is never called and the text is still "25:00:00". For 3725 seconds the result is "01:02:05" in all three cases, since there is no whole day to show.

The boundary deserves care. At 86400 seconds the opted-in text is "1d 00:00:00", and at 86399 it becomes "23:59:59". I drop the day part at zero instead of printing "0d", because on the last day the bare clock is the clearer and more urgent text. A time of zero, including a negative one that has been clamped, still reads "00:00:00" either way.

For the wording I use a plain suffix placed after the number, followed by a space that the code supplies. A full format string would allow any word order, but a typing slip in the inspector, such as a placeholder with the wrong index, would then throw while the countdown is being updated. A suffix cannot fail like that, and even an empty one leaves "1 01:00:00", where the day stays apart from the hours. The default "d" also avoids choosing between singular and plural.

I move the text building out of updateTime into formatTimeLeft and make it public beside getTimeLeft, so a test can check strings without a running timer. Tests should pin 3725, 86399, 86400 and 90000 seconds with the option on, and 90000 with it off to guard the old text. One more should confirm that getTimeLeft(90000) still returns 25 hours with days at zero. The other users I know of call Close on the screen or refer to it by its name as a string, so none of them depends on the countdown text.

@@ -1,6 +1,7 @@
 /*
  * Shows a promotion for a single coin pack. Construct reads SinglePackDealData and can start a
- * countdown timer and show how many packs are left. It also builds the background sprite, places
+ * countdown timer and show how many packs are left. The countdown is a plain clock unless the
+ * screen is set to put whole days in front of it. Construct also builds the background sprite, places
  * the close button near the image's top-right corner, fits the buy button to a strip along the
  * bottom, fills the coin and price text and reports a shown event. The close button, a separate
  * close collider and the device back button all call Close. A purchase made through BillingManager
@@ -27,6 +28,20 @@
         public TMPro.TextMeshPro coinsPriceText;
 
         /// <summary>
+        /// When set, a countdown of a day or more shows its whole days in front of the clock, e.g.
+        /// "1d 01:00:00" instead of "25:00:00". Needs a label wide enough for the longer text.
+        /// </summary>
+        public bool showDaysInTimeLeft = false;
+
+        /// <summary>
+        /// Follows the number of days; a space is always put between it and the clock. Used only
+        /// when showDaysInTimeLeft is set.
+        /// </summary>
+        public string daysSuffix = "d";
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// Receives the pack, the receipt and the sale id, in that order; it must be set before a
         /// purchase completes.
         /// </summary>
@@ -57,6 +72,11 @@
         }
         public struct TimeFormat
         {
+            /// <summary>
+            /// Stays 0 in what getTimeLeft returns, where hours holds the full total; only
+            /// splitDays fills it.
+            /// </summary>
+            public int days;
             public int hours, minutes, seconds;
         }
 
@@ -66,12 +86,35 @@
 
             // Fractions are dropped first, e.g. 3725.9 s becomes 3725: 1 hour, 125 % 60 = 5
             // seconds after 125 / 60 = 2 minutes. Hours are not capped at 24, so 90000 s gives 25
-            // hours.
+            // hours; splitDays moves whole days out of them where that is wanted.
             timeFormat.hours   = (int)timeLeftInSeconds / 3600;
             timeFormat.minutes = (int) ((int)timeLeftInSeconds % 3600) / 60;
             timeFormat.seconds = (int) ((int)timeLeftInSeconds % 3600) % 60;
 
             return timeFormat;
+        }
+
+        private TimeFormat splitDays(TimeFormat timeFormat)
+        {
+            // Days are taken before the hours are cut down, e.g. 25 hours becomes 1 day, 1 hour.
+            timeFormat.days  = timeFormat.hours / HoursPerDay;
+            timeFormat.hours = timeFormat.hours % HoursPerDay;
+
+            return timeFormat;
+        }
+
+        public string formatTimeLeft(TimeFormat timeFormat)
+        {
+            string daysPart = "";
+            if (this.showDaysInTimeLeft){
+                timeFormat = splitDays(timeFormat);
+                // On the last day the clock stands alone instead of following "0d".
+                if (timeFormat.days > 0){
+                    daysPart = timeFormat.days.ToString() + this.daysSuffix + " ";
+                }
+            }
+            // "D2" pads each part to two digits, e.g. 1, 2, 5 becomes "01:02:05".
+            return daysPart + timeFormat.hours.ToString("D2") +":"+ timeFormat.minutes.ToString("D2") +":"+ timeFormat.seconds.ToString("D2");
         }
 
         private void updateTime(Timer timer)
@@ -81,10 +124,7 @@
             if (timeLeftInSeconds < 0){
                 timeLeftInSeconds = 0;
             }
-            TimeFormat timeLeftFormat = getTimeLeft(timeLeftInSeconds);
-            // "D2" pads each part to two digits, e.g. 1, 2, 5 becomes "01:02:05".
-            string timeLeft = timeLeftFormat.hours.ToString("D2") +":"+ timeLeftFormat.minutes.ToString("D2") +":"+ timeLeftFormat.seconds.ToString("D2");
-            this.timeLeftForPackText.text = timeLeft;
+            this.timeLeftForPackText.text = formatTimeLeft(getTimeLeft(timeLeftInSeconds));
         }
 
         private void endPackDateTimeReached(Timer timer)
